When a route video download cannot start or resume, the user and the developer learn almost nothing. Starting without a route, or for a route without video, silently does nothing. Resuming returns a bare false for several different causes, and throws if no route is set. The not-enough-space callback carries no figures.

Every refused start or resume should give a distinguishable reason and a readable message, both to interested code and in the Unity log. Resuming without a route should return false. The existing space callback must keep firing as today, and choosing no quality should stay silent.

The download path has two entry points, DownloadVideo and ResumeVideoDownload, and both are poor at saying why they stop. DownloadVideo has two early returns, one for a missing route and one for a route whose HasVideo is false, and neither leaves any trace. From outside, a press on the button that ends in either of them looks the same as a press that never arrived.

ResumeVideoDownload at least returns a bool, but false covers three situations: no stored video info, too little free space, and a false result from ResumeVideoDownloadAsync. Only the space case does anything more, by invoking NotEnoughSpaceForVideoDownloadAction. The view calls the method as a plain statement, Controller.ResumeVideoDownload(), so there even the bool is dropped.

There is also a fourth case that does not get as far as false. The method reads routeInfo.Id straight away, with no check, while DownloadVideo checks for a missing route first. If no route has been supplied, resuming ends in a NullReferenceException that says nothing about routes. The view probably avoids this by looking at the download status before it calls, but the method is public and should describe its own precondition.

The space callback has a weakness of its own. It is a plain Action, so whoever handles it knows that space is short but not for which route, nor how much is needed or free. Both numbers are in hand inside CheckFreeSpace at the moment of the decision and are then thrown away, because only the comparison result leaves the method.

What I want is one place through which every refusal passes, carrying a reason that code can switch on and a message that a person can read. I add a nested enum, VideoDownloadFailure, and a second optional callback, VideoDownloadFailedAction, taking the reason and the message. A small private method, ReportVideoDownloadFailure, writes the message as a Unity warning and then invokes the callback if one is set. The warning matters because nothing subscribes to a brand-new callback on the first day, and the reason should still be findable.

The tempting alternative is to change NotEnoughSpaceForVideoDownloadAction so that it takes arguments. That would break any code that assigns a parameterless handler to it, and it would still say nothing about the other causes. Turning the bool from ResumeVideoDownload into an enum has a similar problem for anyone who tests the result. Throwing exceptions would be worse: a route without video is an ordinary state, and the view has no reason to expect an exception from a button press. A separate callback leaves the existing members with their present types.

The enum sits inside the controller because it describes only this controller's refusals, and nesting keeps its name from colliding with the other video types. Its values follow the causes one to one: NoRoute, RouteHasNoVideo, NoStoredVideoInfo, NotEnoughSpace and ResumeRefused. I leave out a success value, since the callback only ever fires for a refusal.

The space handling is currently written twice, once for starting and once for resuming, each invoking the callback after CheckFreeSpace returns false. If I add the report beside each copy, I either repeat the numbers or have to hand them out of the check. Moving both notifications into CheckFreeSpace is simpler: it has the size and the free space already, and the two callers just return. The old callback goes first and the new one second, and the property's comment states that order, because a handler that listens to both hears about the same refusal twice.

Take a video with a size of 700 and a free space of 500, on a route named Coast. Today the condition asks whether 500 is at most -1 or at least 700, gets false, and the parameterless callback fires; nothing else is known. With the new code the same comparison fails, the same callback fires, and then NotEnoughSpace is reported with the message "Not enough free space for the video of route 'Coast': its size is 700, but only 500 is free." With 700 free, or with -1, the check returns true and neither callback fires, as is the case now.

I deliberately print the two figures without a unit. They are compared directly, so they must share one, and it is probably bytes, but nothing in this check says so. A wrong unit in an error message is worse than none. Resuming also compares against the full stored size and not the part still missing; the message speaks of the video's size, so it stays truthful without touching that rule.

The second example is resuming with no route. Under the present lines routeInfo.Id throws before the manager is asked anything. Under the new ones the method reports NoRoute with "The video download cannot resume because no route is set." and returns false. This is the one outcome that really differs for a caller, and it brings resuming into line with starting, which already tolerates the missing route.

For a false result from ResumeVideoDownloadAsync I keep the call to UpdateVideoDownload where it is and report afterwards. That way the view has been refreshed with the current status before any handler runs, and a handler that shows a dialog does so over an up-to-date button. The manager gives no cause with its false, so the message says only that the download could not be resumed and does not guess.

One early return stays silent on purpose. DownloadVideoWithData leaves at once when it gets null data, and the likeliest meaning is that the quality choice ended without a choice. Warning someone about their own decision to back out would be noise, so I only put a comment there explaining the silence. The class header also needs to change, since it says the actions do nothing useful without a route, and the download actions now report exactly that.

Tests should pin each reason to its cause: start and resume without a route, a route whose HasVideo is false, absent stored info, a shortage on both paths, and a refused resume. Each should yield exactly one report, and both resume and start should proceed without any report when free space equals the size or is -1. I would also check that the parameterless callback still fires once per shortage and before the new one, that leaving both callbacks unset is harmless, and that null quality data reports nothing.

@@ -2,8 +2,10 @@
  * Connects a RouteInfoView to the RouteVideoManager taken from IoC. It keeps the current route
  * and, while enabled, polls every half second for download status and progress, passing both to
  * the view. Starting a download goes through VideoQualityScreen, whose choice callback checks free
- * space before starting; resuming checks free space first too. The actions and polling do nothing
- * useful until SetRoute has supplied a route.
+ * space before starting; resuming checks free space first too. A start or resume that cannot go
+ * ahead is logged and reported through VideoDownloadFailedAction with a reason and a message.
+ * Polling does nothing useful until SetRoute has supplied a route, and until then the download
+ * actions only report that the route is missing.
  */
 using System;
 using Caliburn.Micro;
@@ -20,6 +22,22 @@
 namespace Sydenor.UI.Workout.WorkoutDetail {
     public class RouteInfoViewController : ViewController {
 
+        /// <summary>
+        /// Why a start or resume of a video download did not go ahead.
+        /// </summary>
+        public enum VideoDownloadFailure {
+            /// <summary>No route has been set yet.</summary>
+            NoRoute,
+            /// <summary>The current route has no video.</summary>
+            RouteHasNoVideo,
+            /// <summary>There is no stored video info to resume from.</summary>
+            NoStoredVideoInfo,
+            /// <summary>The free space is smaller than the video.</summary>
+            NotEnoughSpace,
+            /// <summary>The video manager did not resume the download.</summary>
+            ResumeRefused
+        }
+
         private RouteVideoManager videoManager;
         private RouteInfoView view;
         private RouteInfoData routeInfo;
@@ -28,6 +46,13 @@
         /// Invoked when the free-space check fails on start or resume; it may be left unset.
         /// </summary>
         public Action NotEnoughSpaceForVideoDownloadAction { get; set; }
+
+        /// <summary>
+        /// Invoked with the reason and a readable message when a start or resume cannot go ahead;
+        /// it may be left unset. When space is short, it is invoked after
+        /// NotEnoughSpaceForVideoDownloadAction. Choosing no quality is not reported.
+        /// </summary>
+        public Action<VideoDownloadFailure, string> VideoDownloadFailedAction { get; set; }
 
         protected override void Awake() {
             base.Awake();
@@ -70,12 +95,23 @@
             GetComponentInParent<ScreensController>().Push(videoManagerScreen);
         }
 
+        /// <summary>
+        /// Opens the quality choice for the video of the current route, or reports why it cannot.
+        /// </summary>
         public void DownloadVideo() {
             if (routeInfo == null) {
+                ReportVideoDownloadFailure(
+                    VideoDownloadFailure.NoRoute,
+                    "The video download cannot start because no route is set."
+                );
                 return;
             }
             
             if (!routeInfo.HasVideo) {
+                ReportVideoDownloadFailure(
+                    VideoDownloadFailure.RouteHasNoVideo,
+                    $"The video download cannot start because route '{routeInfo.Name}' has no video."
+                );
                 return;
             }
 
@@ -87,20 +123,44 @@
             screen.SetRouteInfo(routeInfo);
         }
 
+        /// <summary>
+        /// Resumes the video download of the current route.
+        /// </summary>
+        /// <returns>
+        /// True if the download was resumed; false if not, after the reason has been reported.
+        /// </returns>
         public bool ResumeVideoDownload() {
+            if (routeInfo == null) {
+                ReportVideoDownloadFailure(
+                    VideoDownloadFailure.NoRoute,
+                    "The video download cannot resume because no route is set."
+                );
+                return false;
+            }
+
             // The stored video info supplies the size needed for the space check.
             RouteVideoInfo videoInfo = videoManager.GetVideoInfo(routeInfo.Id);
             if (videoInfo == null) {
+                ReportVideoDownloadFailure(
+                    VideoDownloadFailure.NoStoredVideoInfo,
+                    $"The video download cannot resume because route '{routeInfo.Name}' has no stored video info."
+                );
                 return false;
             }
 
             if (!CheckFreeSpace(videoInfo.Size)) {
-                NotEnoughSpaceForVideoDownloadAction?.Invoke();
                 return false;
             }
 
             bool result = videoManager.ResumeVideoDownloadAsync(routeInfo.Id);
             UpdateVideoDownload();
+            if (!result) {
+                ReportVideoDownloadFailure(
+                    VideoDownloadFailure.ResumeRefused,
+                    $"The video download of route '{routeInfo.Name}' could not be resumed."
+                );
+            }
+
             return result;
         }
 
@@ -121,12 +181,12 @@
         }
 
         private void DownloadVideoWithData(RouteVideoData videoData) {
+            // Without data no quality was chosen; that is not a failure, so it is not reported.
             if (videoData == null) {
                 return;
             }
 
             if (!CheckFreeSpace(videoData.Size)) {
-                NotEnoughSpaceForVideoDownloadAction?.Invoke();
                 return;
             }
 
@@ -151,11 +211,30 @@
             view.SetDownloadProgress(progress);
         }
 
+        /// <summary>
+        /// Returns whether the video fits; if it does not, the shortage has already been reported.
+        /// </summary>
         private bool CheckFreeSpace(long videoSize) {
             var freeSpace = videoManager.GetFreeSpaceForVideoDownload();
             // A free-space value of -1 or lower counts as enough space, so the download goes
             // ahead.
-            return freeSpace <= -1 || freeSpace >= videoSize;
+            if (freeSpace <= -1 || freeSpace >= videoSize) {
+                return true;
+            }
+
+            NotEnoughSpaceForVideoDownloadAction?.Invoke();
+            ReportVideoDownloadFailure(
+                VideoDownloadFailure.NotEnoughSpace,
+                $"Not enough free space for the video of route '{routeInfo.Name}': " +
+                $"its size is {videoSize}, but only {freeSpace} is free."
+            );
+            return false;
+        }
+
+        private void ReportVideoDownloadFailure(VideoDownloadFailure failure, string message) {
+            // The warning is written even if no callback is set, so the reason is not lost.
+            Debug.LogWarning(message, this);
+            VideoDownloadFailedAction?.Invoke(failure, message);
         }
     }
 }
